The list-backed activity storage always turns into a hash set once it grows past 10 items. That number is fixed, so code that creates a list cannot keep a slightly larger collection in insertion order, nor move to fast lookups earlier. Let the creator of a list choose the size limit, whether it starts from one item or from a collection, and let that limit be read back from the list. A limit below one should be refused with an argument error. Lists created without a limit must behave exactly as they do today.

The list storage is the cheap form for small sets of activities: it keeps insertion order and answers Contains by a linear scan. Add appends a new item, then compares `_items.Count` with 10, and past that it builds an ActivityStorageHashSet from the items. The number is a literal in that comparison and again as the initial capacity in the constructor that takes a first item. Nobody who creates a list has any say in it.

Ten is a reasonable guess, but it trades two things against each other, and the balance is not the same everywhere. Staying a list preserves insertion order, which a hash set does not promise. Leaving the list early makes Contains cheaper when items are checked often. The day, month and year nodes all create these lists from a single wrapper, and a set of activities within one day probably grows differently from a set that spans a whole year. Today they all get the same switch point.

The limit belongs at construction. That is the one moment when the creating code names ActivityStorageList itself; afterwards it probably holds the result as an ActivityStorage, because Add may return either kind. A settable property would need a cast to reach and would raise the question of what happens when the limit drops below the current count. A static setting would be worse, since one node's preference would then change every other list. So each of the two constructors gets a sibling that also takes `sizeLimit`, and the value goes into a readonly field.

I keep the one-argument constructors and have them chain to the new ones with `DefaultSizeLimit`, which is 10. An optional parameter would also let the present calls compile, but separate overloads keep the short form plain and put the default in one named place. The nodes that pass only a wrapper, and the hash set, which passes only its items, go on getting a limit of 10.

In Add the only thing that changes is the right-hand side of the comparison, which becomes `_sizeLimit`. The operator stays strictly greater-than, so the limit means the largest count that still stays a list. With the default, the tenth distinct item gives 10 > 10, which is false, and the list is returned. The eleventh gives 11 > 10 and the hash set comes back. That is the same result as under the present lines.

With a limit of 3 and one starting item, the first and second additions leave counts of 2 and 3 and the list stays. The fourth item gives 4 > 3 and Add returns the hash set, where a list today would carry on until its eleventh item. With a limit of 50, the eleventh item gives 11 > 50, so the list and its order survive, and the switch comes only with the fifty-first distinct item.

The initial capacity needs more care than a plain substitution. Passing the limit straight to the List constructor looks natural, but a caller who wants the list never to switch might pass `int.MaxValue`, and that would ask for an enormous array for a single item. I therefore take `Math.Min(sizeLimit, DefaultSizeLimit)`. A limit of 3 reserves 3 slots, the default reserves 10 as now, and anything higher also starts at 10 and lets the list grow on demand. `Math` and the exception type are the reason for importing the System namespace.

A limit of zero or less has no sensible reading for a list that starts with an item in it. Zero would quietly behave like one, because the next new item switches in both cases, and a negative value would fail inside the List constructor on one path yet pass unnoticed on the other. Both new constructors therefore run the same small check first and throw ArgumentOutOfRangeException naming `sizeLimit`. The default of 10 always passes it, so the short constructors throw nothing they do not throw today; a null collection still fails in the List constructor.

The constructor that takes a collection has a case of its own: it can receive more items than the limit. Today twelve items simply become a list of twelve, and the next new item moves everything to a hash set. A constructor cannot return a different type, and rejecting the input would break something that works, so I keep that behaviour and write it down. Five items with a limit of 3 make a list of five; adding a new one gives 6 > 3 and returns the hash set. Adding one that is already there leaves the list as it is, because Add checks Contains before it reaches the comparison.

The limit lasts only as long as the list it was given to. The hash set receives the items and nothing else, and when it goes back to a list it passes only its items, so that list runs with 10 again. At what size it goes back still has to be checked, but since the returning list has the default limit, a very low custom limit cannot by itself cause repeated switching in both directions. Carrying the limit through the hash set would mean changing that class as well, which is more than this option needs. What I can do here is expose `SizeLimit`, so that code which builds a fresh list from an existing one can read the value and pass it on.

Several comments state the number 10 as a fixed fact: the header, the class summary, the note on capacity and the one beside the comparison. Each would mislead once the limit can vary, so I reword them to call 10 the default, and the one in Add also says that the limit is not handed to the hash set. Add gets a summary of its own, because what it returns now depends on a value chosen elsewhere.

A test should pin the boundary on both sides: the default at ten and eleven distinct items, and a small custom limit at exactly the limit and one above it. It should also cover a collection larger than its limit, followed first by a repeated item and then by a new one, a limit of `int.MaxValue` that constructs without trouble, and limits of 0 and -1 that throw from both constructors. Finally, `SizeLimit` should return 10 for a list made the short way and the given number otherwise.

@@ -1,9 +1,11 @@
 /*
  * Small list-backed activity storage that keeps insertion order and answers Contains by a linear
- * scan. Add skips items already present. When the list grows past 10 items, Add returns a new
- * ActivityStorageHashSet built from it, so callers must keep the returned storage. Remove and
- * BulkRemove work in place and return this instance.
+ * scan. Add skips items already present. When the list grows past its size limit (10 items unless
+ * another limit is given at construction), Add returns a new ActivityStorageHashSet built from it,
+ * so callers must keep the returned storage. Remove and BulkRemove work in place and return this
+ * instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -13,27 +15,70 @@
     /// <summary>
     /// The ActivityStorageList class represents a primitive storage mechanism. The implementation of
     /// the Add, Remove and Contains methods are simple O(n) operations, potentially sufficient for
-    /// activity collections of up to 10 items. Clients should upgrade to the more powerful ActivityStorageHashSet
-    /// collection once the collection has reached the 10 item size limit.
+    /// activity collections of up to 10 items, which is the default size limit. Clients should upgrade to the more
+    /// powerful ActivityStorageHashSet collection once the collection has reached its size limit. A different limit
+    /// can be chosen at construction, for example a higher one where insertion order has to last longer.
     /// </summary>
     internal class ActivityStorageList: ActivityStorage
 	{
+        /// <summary>
+        /// The size limit of a list that is created without one.
+        /// </summary>
+        internal const int DefaultSizeLimit = 10;
+
         List<IActivityDataObject> _items;
+        readonly int _sizeLimit;
+
+        internal ActivityStorageList(IActivityDataObject firstItem)
+            : this(firstItem, DefaultSizeLimit)
+        {
+        }
 
         /// <summary>
-        /// Capacity 10 matches the size at which Add switches to the hash set.
+        /// Creates a list that Add keeps until it holds more than sizeLimit items. The initial
+        /// capacity follows the limit but stops at DefaultSizeLimit, so a very high limit does not
+        /// reserve memory up front.
         /// </summary>
-        internal ActivityStorageList(IActivityDataObject firstItem)
+        internal ActivityStorageList(IActivityDataObject firstItem, int sizeLimit)
         {
-            _items = new List<IActivityDataObject>(10);
+            CheckSizeLimit(sizeLimit);
+
+            _sizeLimit = sizeLimit;
+            _items = new List<IActivityDataObject>(Math.Min(sizeLimit, DefaultSizeLimit));
             _items.Add(firstItem);
         }
 
         internal ActivityStorageList(IEnumerable<IActivityDataObject> items)
+            : this(items, DefaultSizeLimit)
         {
+        }
+
+        /// <summary>
+        /// Takes all the items, even when there are more than sizeLimit. Such a list stays a list
+        /// until the next new item is added.
+        /// </summary>
+        internal ActivityStorageList(IEnumerable<IActivityDataObject> items, int sizeLimit)
+        {
+            CheckSizeLimit(sizeLimit);
+
+            _sizeLimit = sizeLimit;
             _items = new List<IActivityDataObject>(items);
         }
 
+        static void CheckSizeLimit(int sizeLimit)
+        {
+            // A list that may not hold even one item has no meaning.
+            if (sizeLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeLimit");
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance while the list is within its size limit, and a new
+        /// ActivityStorageHashSet with all the items once a new item takes it past the limit. An
+        /// item that is already present changes nothing and returns this instance.
+        /// </summary>
         public override ActivityStorage Add(IActivityDataObject item)
         {
             if (this.Contains(item))
@@ -44,10 +89,10 @@
             _items.Add(item);
 
             ActivityStorage storage = this;
-            // With 10 items stored, adding an 11th gives a count of 11 and the items are copied
-            // into an ActivityStorageHashSet; the caller should replace its reference with the
-            // returned object.
-            if (_items.Count > 10)
+            // With the default limit, adding an 11th item gives a count of 11 and the items are
+            // copied into an ActivityStorageHashSet; the caller should replace its reference with
+            // the returned object. The limit itself is not handed to the hash set.
+            if (_items.Count > _sizeLimit)
             {
                 storage = new ActivityStorageHashSet(_items);
             }
@@ -111,6 +156,15 @@
             return _items.GetEnumerator();
         }
 
+        /// <summary>
+        /// The largest count at which Add still returns this list. The hash set is not told the
+        /// limit, so code that builds another list with the same limit has to read it here.
+        /// </summary>
+        internal int SizeLimit
+        {
+            get { return _sizeLimit; }
+        }
+
         public override bool IsEmpty
         {
             get { return (_items == null || _items.Count == 0); }
